When an ad request is accepted but no ad ever arrives, the native ad view stays on screen with its loading indicator indefinitely. Let designers set, per view, how long to wait before it hides itself. Views left unconfigured should keep waiting as today.

Start already handles one way of ending up without an ad: when RequestNativeAdLoad returns false, the view deactivates itself. When it returns true, Start does nothing more, so the view relies entirely on a load event following. A slow network or a request that never gets filled leaves the placeholder occupying the screen, with nothing here to end the wait.

I want a serialized number of seconds beside the other inspector fields, because a sensible wait probably differs between screens. It defaults to 0, meaning no limit, so existing prefabs keep their behaviour. With 0 and an accepted request, nothing is scheduled and the view waits as it does now. With 8 and an accepted request, the present code still waits forever, while the new code checks after eight seconds and hides the view if the loading object is still active. A rejected request hides the view at once in either case.

The check looks at loading.activeSelf instead of a separate flag, since the indicator already represents the waiting state. That relies on the load handlers switching it off and on the prefab starting with it on, which still has to be checked for each prefab that sets a limit. An ad that arrives during the request call itself is also safe, because the later check finds the indicator off. Hiding goes through the same SetActive(false) as the rejected case, so the handlers are removed and a late ad cannot fill a hidden view. The cost is that such an ad goes unused here.

Invoke is enough for a single delayed check and needs no coroutine. It follows scaled time, so pausing the game through the time scale also pauses the wait, which I accept for a cosmetic limit. FreeApScreen fetches this component from its object directly, and that lookup still works on an inactive object. Tests should pin down the zero default, a limit expiring without an ad, and an ad arriving before the limit.

@@ -18,6 +18,9 @@
         [SerializeField] private NativeAdViewAdmob admob;
         [SerializeField] private GameObject loading;
 
+        [Tooltip("Seconds to wait for an ad before the view hides itself. Zero or less waits forever.")]
+        [SerializeField] private float loadTimeoutSeconds = 0f;
+
         private void Start()
         {
             MediationManager.SharedInstance.OnNativeAdLoadedFAN += SharedInstance_OnNativeAdLoadedFAN;
@@ -26,6 +29,22 @@
             // A false result means no ad will be delivered, so the whole view hides itself.
             var isAdRequested = MediationManager.SharedInstance.RequestNativeAdLoad(fan.gameObject);
             if (!isAdRequested)
+            {
+                gameObject.SetActive(false);
+            }
+            else if (loadTimeoutSeconds > 0f)
+            {
+                Invoke(nameof(HideIfStillLoading), loadTimeoutSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The loading indicator stays active until an ad is shown. Hiding the view also runs
+        /// OnDisable, so an ad that arrives after the timeout is ignored.
+        /// </summary>
+        private void HideIfStillLoading()
+        {
+            if (loading.activeSelf)
             {
                 gameObject.SetActive(false);
             }
